A boss's progress toward its next super armor is kept as a raw amount of lost health on the body. That amount is never reconciled with the rule or health pool of later hits. When an encounter moves to a phase with its own settings, for example False Son or Echo of Providence on the same body, the leftover loss from the previous phase can trigger armor almost immediately. When the boss's max health changes mid-fight, the stored amount no longer matches the percent-based threshold. Progress should restart per phase and follow max-health changes, and users should be able to keep the old behaviour.

Today the prefix resolves the phase-specific rule with ResolveRule, fetches or adds a SuperArmorTracker on the body, and computes the allowance as rule.Threshold times fullCombinedHealth minus tracker.damageAccumulated. The postfix adds the measured loss to damageAccumulated, or resets it to zero when the allowance is crossed. The tracker holds only that single float, with no record of which rule the loss was counted under or what the health pool was at the time.

This matters because the rule applied to a given body can change without the body changing. ResolveRule picks the False Son rule from falseSonPhase when it is non-zero, the Mithrix rule from mithrixPhase, and the Providence rule from providencePhase. SetStatePostfix updates the matching one of those three counters whenever an encounter state machine enters a new phase. So a FalseSonBossBody that spent phase 1 getting close to its threshold keeps that partial count once the counter flips to 2. The same happens to a ProvBody when the Providence encounter moves on. The new phase's threshold is then measured against loss that was dealt under different settings.

Take a concrete case: a 10% threshold on 10000 combined health gives a total of 1000. Suppose 900 has accumulated by the end of phase 1. Phase 2 begins, and its rule is also 10%. The first phase-2 hit of 500 meets an allowance of 100, so the postfix refunds 400 and applies the buff right away. The phase effectively starts with its armor nine-tenths spent. Under the new behaviour the tracker notices that the rule name has changed from "False Son Phase 1" to "False Son Phase 2" and clears the count first. The allowance is the full 1000, and the 500 simply accumulates.

The second mismatch is the health pool. The threshold is defined as a percent of max HP, but the stored progress is an absolute amount. The plugin also multiplies boss HP mid-fight for the Anima Harvester's second phase and for Echo of Providence, and fullCombinedHealth probably moves with that. With 700 accumulated against 10000, the boss has lost 7% toward a 10% threshold. If full combined health doubles to 20000, the present code computes a total of 2000 and an allowance of 1300, so the earlier progress counts as only 3.5%. In the other direction, if the pool halves to 5000, the total drops to 500 and the allowance becomes Mathf.Max(0, 500 − 700) = 0, so the next damaging hit triggers armor. With rescaling, 700 becomes 1400 or 350, the allowance becomes 600 or 150, and in both cases 3% of the new pool remains, which matches what the setting describes.

I want the tracker itself to own this reconciliation, because it is the object that persists across hits. It gains the name of the rule it was last counting for and the full combined health seen on its last tracked hit. It also gains a Sync method that the prefix calls before the allowance is read. Sync clears the loss if the rule name differs and resetting is on. Otherwise, if the pool changed and scaling is on, it multiplies the loss by the ratio of new to old full combined health. In every case it then records the current rule and pool.

I key on the rule's name rather than the ArmorRule instance because ArmorRule is a private nested class of the plugin and SuperArmorTracker is a separate public type. The name is the config section, which is unique per rule. The "Extra Bodies" rule is shared by several bodies, but trackers live per body, so sharing a name across bodies has no effect.

I considered resetting trackers from SetStatePostfix at the moment a phase counter changes. That would mean finding every affected body across the scene. It would also miss rule changes that come from body names, such as MithrixPhaseFromBody, FalseSonPhaseFromBody or the Voidling name suffixes, and it would do nothing for health changes. Comparing on each hit is lazy, exact, and covers every path through ResolveRule. The other obvious alternative is to store progress as a fraction instead of an amount. That would touch the postfix arithmetic and the refund logic, which work naturally in absolute health, so rescaling the stored amount keeps those untouched.

Both behaviours change existing results, so each sits behind its own General setting: ResetProgressOnPhaseChange and ScaleProgressWithMaxHealth, both defaulting to true. Setting both to false reproduces today's arithmetic exactly. The tracker still records the rule and pool, but Sync then leaves damageAccumulated alone. No existing setting is renamed, and the RequireKarma entry and every rule section stay as they are.

There are several edge cases. On the very first tracked hit the tracker's ruleName is null and its recorded pool is zero, so nothing is cleared or scaled. A zero full combined health on either side skips scaling, which avoids dividing by zero or collapsing the count. Mathf.Approximately guards against rescaling on float noise. When the rule changes but resetting is off, the pool can still be rescaled in the same call, since the reset branch is skipped.

If the carried loss then exceeds the new rule's total, the allowance clamps to zero. The next hit that removes anything crosses it, which is the same behaviour as today. Hits taken while the buff is active, or while the phase rule is disabled, return before Sync. The tracker is then reconciled on the next hit that is actually tracked, and because the name check compares against the last counted rule, a disabled phase in between still produces a reset.

The postfix needs no change. Between prefix and postfix the same rule and pool apply, and resetting damageAccumulated to zero on a crossing leaves the recorded rule and pool valid for the next hit. Its comments about accumulation and reset stay accurate.

Several comments do need updating. The file header describes the prefix as picking a rule and saving pre-hit values, and it should now mention the sync. The prefix summary should say the tracker is reconciled before the allowance is taken. The SuperArmorTracker summary names applying the buff as the point where the count resets, which is no longer the only one once phase changes can clear it.

A test should pin down four things. First, a body accumulates 900 of 1000 under one rule name, then Sync is called with a different name and resetting on, and damageAccumulated must be 0. Second, with resetting off the value stays at 900. Third, Sync with the same name and the pool going from 10000 to 20000 turns 700 into 1400 with scaling on and leaves 700 with scaling off. Fourth, the first Sync on a fresh tracker changes nothing, and a zero pool never scales.

@@ -4,9 +4,11 @@
  * postfix. Awake binds one config rule per boss or phase, maps body names to those rules, and
  * registers hooks; ResolveBodyIndices turns the names into BodyIndex sets once the catalog loads,
  * and TryGetRule resolves any it missed on first sight. On each hit the prefix picks the
- * phase-specific rule through ResolveRule, saves pre-hit health, shield and barrier in a HitState,
- * and may force the hit NonLethal; the postfix measures the loss, accumulates it on a
- * SuperArmorTracker, and when the allowance is crossed refunds the overflow and applies the buff.
+ * phase-specific rule through ResolveRule, syncs the body's SuperArmorTracker to that rule and the
+ * current max health (clearing progress on a phase change and rescaling it when max health moves,
+ * each behind a General setting), saves pre-hit health, shield and barrier in a HitState, and may
+ * force the hit NonLethal; the postfix measures the loss, accumulates it on the tracker, and when
+ * the allowance is crossed refunds the overflow and applies the buff.
  * Phase counters are set from state machine transitions and reset at each stage start, and the
  * buff, karma requirement and effect are read from the BrotherBody prefab's
  * BrotherSuperArmorController.
@@ -83,6 +85,12 @@
         internal static GameObject ApplicationEffect;
 
         private ConfigEntry<bool> requireKarma;
+        /// <summary>
+        /// Passed to SuperArmorTracker.Sync on every tracked hit; with both off the stored loss is
+        /// used exactly as accumulated.
+        /// </summary>
+        private ConfigEntry<bool> resetOnPhaseChange;
+        private ConfigEntry<bool> scaleProgressWithHealth;
         private ConfigEntry<string> extraBodies;
         private ArmorRule provP1;
         private ArmorRule provP2;
@@ -179,6 +187,12 @@
             requireKarma = Config.Bind("General", "RequireKarma", true,
                 "If true, bosses only get super armor when run Karma meets Mithrix's requirement (Karma 1). " +
                 "If false, always applied.");
+            resetOnPhaseChange = Config.Bind("General", "ResetProgressOnPhaseChange", true,
+                "If true, health lost toward the next super armor is cleared when a boss moves to a phase with its own settings, " +
+                "so each phase counts its threshold from zero. If false, progress carries over into the new phase.");
+            scaleProgressWithHealth = Config.Bind("General", "ScaleProgressWithMaxHealth", true,
+                "If true, health lost toward the next super armor is rescaled when a boss's max health changes mid-fight, " +
+                "so the share of max HP already lost stays the same. If false, the lost amount is kept as is.");
 
             // Only index 0 of the False Son, Mithrix and Voidling rule arrays is mapped to bodies;
             // the other phases are reached through ResolveRule and Pick.
@@ -664,7 +678,9 @@
 
         /// <summary>
         /// Server only. Skips bodies with no rule, a disabled rule, no buff, failed karma, or the
-        /// buff already active, so no loss accumulates while the armor is up.
+        /// buff already active, so no loss accumulates while the armor is up. Before the allowance
+        /// is taken, the tracker is synced to the resolved rule and the current full combined
+        /// health.
         /// </summary>
         private static void TakeDamagePrefix(HealthComponent __instance, DamageInfo damageInfo, out HitState __state)
         {
@@ -703,9 +719,15 @@
                     tracker = body.gameObject.AddComponent<SuperArmorTracker>();
                 }
 
+                float fullCombined = __instance.fullCombinedHealth;
+                // Brings the stored loss in line with this hit's rule and pool before the
+                // allowance is taken from it: a new phase rule may clear it, a changed max health
+                // may rescale it.
+                tracker.Sync(rule.name, fullCombined, Instance.resetOnPhaseChange.Value, Instance.scaleProgressWithHealth.Value);
+
                 // Example: a 10% threshold and 10000 combined health give total 1000; with 700
                 // already accumulated, allowed is 300.
-                float total = rule.Threshold * __instance.fullCombinedHealth;
+                float total = rule.Threshold * fullCombined;
                 __state.tracked = true;
                 __state.allowed = Mathf.Max(0f, total - tracker.damageAccumulated);
                 // Duration is floored at 0.05 seconds so a zero setting still applies the buff.
@@ -832,11 +854,43 @@
     }
 
     /// <summary>
-    /// Per-body store of combined health, shield and barrier lost since the last armor trigger; the
-    /// postfix adds to it and resets it to zero each time the buff is applied.
+    /// Per-body store of combined health, shield and barrier lost since the last armor trigger. The
+    /// prefix syncs it to the rule and full combined health of each tracked hit, the postfix adds
+    /// to it, and it resets to zero each time the buff is applied or, when enabled, when the
+    /// body's phase rule changes.
     /// </summary>
     public class SuperArmorTracker : MonoBehaviour
     {
         public float damageAccumulated;
+        /// <summary>
+        /// Config section name of the rule the accumulated loss was counted under; null until the
+        /// first tracked hit.
+        /// </summary>
+        public string ruleName;
+        /// <summary>
+        /// Full combined health seen on the last tracked hit; zero until the first one.
+        /// </summary>
+        public float lastFullCombinedHealth;
+
+        /// <summary>
+        /// Reconciles the stored loss with the current rule and health pool. A different rule name
+        /// clears it when resetOnRuleChange is set; otherwise a changed full combined health
+        /// rescales it when scaleWithHealth is set, keeping the share of max health already lost:
+        /// 700 of 10000 becomes 1400 of 20000. The first call only records the rule and pool.
+        /// </summary>
+        public void Sync(string currentRule, float fullCombinedHealth, bool resetOnRuleChange, bool scaleWithHealth)
+        {
+            if (resetOnRuleChange && ruleName != null && ruleName != currentRule)
+            {
+                damageAccumulated = 0f;
+            }
+            else if (scaleWithHealth && lastFullCombinedHealth > 0f && fullCombinedHealth > 0f
+                && !Mathf.Approximately(lastFullCombinedHealth, fullCombinedHealth))
+            {
+                damageAccumulated *= fullCombinedHealth / lastFullCombinedHealth;
+            }
+            ruleName = currentRule;
+            lastFullCombinedHealth = fullCombinedHealth;
+        }
     }
 }
